When a page in the modify-move-out tests is not what a helper expects, the failures say too little. A missing modify link or Enter target dumps the whole page with no word on which account, which page or which date was involved. A missing text box names only the box and not the page or what it holds instead. An unreadable move-in date for account 111 ends in a bare parse exception. Each failure should say what was sought, where and with which input, and keep the page dump where it is given today.

The helpers in this test class all work by scraping HTML with regular expressions and asserting that the match succeeded. When a match fails, the message is the only clue a reader gets. Today `Open` asserts `l_Link.Success` with `l_Browser.Html` as the message, and `Load` does the same with `p_Browser.Html`. The page is there, but nothing says which account's link was missing or which postback target was sought, so the reader has to infer that from a stack trace and then read a whole page dump.

`Box` has the opposite weakness. Its message is just "no box " plus the id, with no page URL and no hint of what the page contains. When a control is renamed, or a section is not rendered at all (as after a refused date), the message "no box ebSADayPhone" does not say whether the reader is on the modify page, on the confirmation page or somewhere else. It also does not show which inputs exist instead.

The fourth gap is in `AFinalMoveOutMayMoveUpToTheNextOccupantsMoveIn`. It passes the result of `m_App.Scalar` for account 111's MOVEINDATE straight to `DateTime.Parse`. If the seed data lacks that row or holds text in an unexpected shape, the test dies with a `FormatException` or `ArgumentNullException` that names neither the account nor the column nor the text it got.

For `Open` and `Load` I keep the page dump, so nothing a reader gets today is lost. I put a leading sentence in front of it: the account number and the URL for `Open`, and the target name, the date being entered and the URL for `Load`. `Browser.Url` is already read elsewhere in the class, so using it costs nothing new. `Environment.NewLine` separates the summary from the dump, and `System` is already imported. For an empty `p_Date`, as in `EmptyDateIsRequired`, the message shows `""`, which makes that case plain rather than ambiguous.

For `Box` I considered dumping the whole page as the other helpers do. A list of the input ids on the page is more useful, though, because the usual cause is a renamed or absent control, and the ids show at once what is there instead. I build that list only when the match fails, so passing runs do no extra work. The regular expression `<input [^>]*id="([^"]*)"` mirrors the one used to find the box. The assertion stays `Assert.True(l_Box.Success, ...)` inside the failure branch, which keeps the check exactly as strict as before. Returning "" for a box with no value attribute is unchanged, because the Clear checks rely on it.

For the move-in date I switch to `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None` and assert on its result. This keeps the culture independence the comment describes, and an unparsable or null value now fails with text such as `account 111 MOVEINDATE is not a date: ""`. `TryParse` on a null string returns false rather than throwing, and concatenating null gives an empty string, so the null case is covered too. I first assign the scalar to a string local. `Scalar` must return a string, since it is already passed to `DateTime.Parse(string, IFormatProvider)`.

Here are two examples. If the start page for account 110 lacks its link, the message today is only the page HTML. It becomes "no modify link for account 110 on …/Default.aspx" followed by the same HTML. If MOVEINDATE for 111 comes back as "2024-03-15", both the old and the new parse give 15 March and the test goes on as before. If it comes back as "n/a", the old code throws a `FormatException`, while the new code fails with `account 111 MOVEINDATE is not a date: "n/a"`.

No check becomes looser. Every assertion still fails in exactly the cases it failed before, and passing behaviour is identical. Only the messages on failure gain context.

@@ -33,7 +33,9 @@
 			// The closing quote in the pattern keeps, for example, account 10 from matching
 			// account 102's link.
 			Match l_Link = Regex.Match(l_Browser.Html, "href=\"([^\"]*open=modify&amp;account=" + p_Account + ")\"");
-			Assert.True(l_Link.Success, l_Browser.Html);
+			// The message names the account and page before the page dump.
+			Assert.True(l_Link.Success, "no modify link for account " + p_Account + " on " + l_Browser.Url
+				+ Environment.NewLine + l_Browser.Html);
 			return l_Browser.Get(l_Link.Groups[1].Value.Replace("&amp;", "&"));
 		}
 
@@ -43,7 +45,8 @@
 			// The group reads the control name between HTML-encoded quotes (&#39;) and stops at
 			// the first &, where the closing quote begins.
 			Match l_Enter = Regex.Match(p_Browser.Html, @"__doPostBack\(&#39;([^&]*lblModifyMoveOutDate)&#39;");
-			Assert.True(l_Enter.Success, p_Browser.Html);
+			Assert.True(l_Enter.Success, "no Enter postback target (lblModifyMoveOutDate) for date \"" + p_Date
+				+ "\" on " + p_Browser.Url + Environment.NewLine + p_Browser.Html);
 			// An empty p_Date posts no date at all, which is how EmptyDateIsRequired submits.
 			return p_Browser.PostBack(l_Enter.Groups[1].Value, "", new Dictionary<string, string> { { DATEBOX, p_Date } });
 		}
@@ -54,7 +57,15 @@
 			// because a failed Match's group value is empty, which is what the Clear checks rely
 			// on.
 			Match l_Box = Regex.Match(p_Browser.Html, "<input [^>]*id=\"[^\"]*_" + p_Id + "\"[^>]*>");
-			Assert.True(l_Box.Success, "no box " + p_Id);
+			if (!l_Box.Success)
+			{
+				// Lists the ids of the inputs the page does have, so a renamed or unrendered box
+				// shows what stands in its place.
+				List<string> l_Ids = new List<string>();
+				foreach (Match l_Id in Regex.Matches(p_Browser.Html, "<input [^>]*id=\"([^\"]*)\""))
+					l_Ids.Add(l_Id.Groups[1].Value);
+				Assert.True(l_Box.Success, "no box " + p_Id + " on " + p_Browser.Url + "; inputs: " + string.Join(", ", l_Ids));
+			}
 			return Regex.Match(l_Box.Value, "value=\"([^\"]*)\"").Groups[1].Value;
 		}
 
@@ -110,7 +121,11 @@
 			Browser l_Browser = Open(110);
 			// Invariant culture keeps both the parse and the MM/dd/yyyy text below independent of
 			// the machine's culture.
-			DateTime l_MoveIn = DateTime.Parse(m_App.Scalar("SELECT MOVEINDATE FROM ACCOUNT WHERE ACCOUNTKEY = 111"), CultureInfo.InvariantCulture);
+			// A missing or unreadable move-in fails here with the text it got, not a bare parse exception.
+			string l_MoveInText = m_App.Scalar("SELECT MOVEINDATE FROM ACCOUNT WHERE ACCOUNTKEY = 111");
+			DateTime l_MoveIn;
+			Assert.True(DateTime.TryParse(l_MoveInText, CultureInfo.InvariantCulture, DateTimeStyles.None, out l_MoveIn),
+				"account 111 MOVEINDATE is not a date: \"" + l_MoveInText + "\"");
 			Load(l_Browser, l_MoveIn.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
 			Assert.DoesNotContain("is already active at this address", l_Browser.Html);
 
